Several parts of the drag-and-drop and shell file-operation code are written in a long-hand, early C# style: a hand-counted loop over drives, structs and watchers filled one statement at a time, format names compared through an ordering call, an assignment that is overwritten at once, backing fields behind trivial getters, and a list string grown by repeated concatenation. The ceremony hides what each part produces. Please bring these places to the plainer idiom the language offers. Behaviour must stay the same: same descriptor bytes, same watched drives, same shell arguments, same public members.

The weakness here is one of expression, not of results. The drive loop, the descriptor, the placeholder contents, the name pair and the shell call all do a small, definite job, but each takes more statements than the job needs, and a reader has to replay them to learn the final value. I want each place to state its outcome directly, while leaving every value that reaches the shell or the drop target as it is.

The clearest case is the drive loop. It copies the logical drives into `array`, counts with `i`, reads `array[i]` into `text`, and increments at the very bottom, after a try with an empty catch. Nothing uses the index except that one read. The distance between the `while` and its `i++` also makes the loop fragile: anyone who later adds a `continue` for a skipped drive would spin forever on it. A `foreach` over `Directory.GetLogicalDrives()` removes that trap and gives the variable an honest name, `drive`.

Inside that loop the watcher is configured by a run of property assignments with an event subscription in the middle. I can put the four plain settings into an object initializer, but an event cannot be subscribed there, so `Created` is attached just after. The order that matters is that the handler is attached and the path set before `EnableRaisingEvents` becomes true, and I keep that. Moving the subscription below the path assignment is harmless, since the watcher raises nothing until it is enabled.

The exception behaviour needs a check as well. Setting `Path` may throw for a drive that vanishes between the existence test and the assignment. Today that lands in the empty catch and the drive is skipped. With the initializer the construction still sits inside the same try, so the same exception reaches the same catch, and `watchers.Add` is not reached in either form. Suppose the system returns `C:\` and `D:\`, and `D:\` does not exist. Both forms create one watcher for `C:\`, pass over `D:\`, and finish.

In `GetData` the three format tests call `string.Compare` and look for zero. That call answers an ordering question, while the code asks only whether two names are equal. `string.Equals` with the same `OrdinalIgnoreCase` comparison says so. For `filecontents` the present test gets 0 from comparing with `FileContents` and takes that branch; the new test gets true and takes the same one. A null format is also unchanged here: comparing null with a literal gives a nonzero result, and the equality call gives false, so both fall through to the base call.

I considered turning those tests into a `switch`, but a switch on a string is case sensitive, so I would have to normalise the format first. That adds a step and a new allocation to gain very little, so the if chain stays, with its branches in their present order.

The file descriptor is a struct started from `default` and then filled through seven assignments, two of them reaching into `ftLastWriteTime`. An initializer shows the whole record at once, with the file time as a nested value of its own. I keep the fully qualified type name for that nested value, because depending on the framework a short `FILETIME` may be ambiguous between the two interop namespaces. Fields that are not named stay zero, exactly as `default` leaves them, so the marshalled bytes should be identical.

I leave the numbers `34U` and `16484U` alone. They would read better with names, but that is a question of what the values mean, not of how the record is assembled, and mixing the two makes it harder to confirm that nothing moved. The same goes for the split of the 64-bit time: the shift and the mask keep their expressions, and the comment explaining them moves along with them into the initializer.

The contents stream is declared as null, assigned on the next line, and then given a one-element array just to write a single zero byte. Creating it at its declaration and calling `WriteByte(0)` is enough. I deliberately avoid building the stream over an existing array: that would leave the position at 0 and make the stream fixed in size, whereas today the position is 1 after the write. With `WriteByte` the length is 1 and the position is 1, as before.

`NameMapping` has two private fields whose only readers are two getters. Auto-properties say the same thing in two lines. I use a private setter rather than a getter-only property because the latter needs a newer compiler, and nothing around here tells me which language version the project targets. The class assigns both only in its constructor, so to everyone outside the pair is still read-only, with the same constructor and the same `Key` and `Value`.

In the shell call setup, the locals `text` and `text2` say nothing about which list they hold, and they sit in the middle of the struct assignments. I build the two lists first, under names that tell them apart, and then fill the struct with one initializer. Both strings are still complete before either unmanaged buffer is allocated. I keep `fAnyOperationsAborted` and `hNameMappings` explicit, although a new struct already zeroes them, since the call receives the struct by reference and probably writes them back. How long the two unmanaged buffers live is a separate matter that I leave as it is.

The list builder grows a string by concatenation inside an indexed loop and declares that string before the null check that may make it pointless. A `StringBuilder` with a `foreach` fits better and avoids recopying the accumulated text for each path in a large selection. For `["a","b"]` the present code passes through `a\0` and `a\0b\0` and ends at `a\0b\0\0`; the new code appends the same characters and returns the same five.

I did think of `string.Join` with a null separator and two trailing nulls, which is shorter still. It is wrong for an empty array, though: today that yields a single `\0`, and the join would yield two. With the builder the loop body never runs and the final append gives one `\0`. A null array still returns an empty string, and a null element still contributes only its terminator, because appending a null string adds nothing. The builder needs the `System.Text` import, the only new dependency, and it is part of the standard library.

On compatibility, the rest of the program refers to a `FileOperation` name, both as the type of an `Operation` property and with a `Transfer` member; the latter is probably a different type sharing the name. Either way no type or public member is renamed, so those references should compile as they do now. A useful test would pin the descriptor stream byte for byte, the one-byte contents, and the list strings for null, empty and two-element input. It should also ask for a format in unusual casing, and check that a name pair returns what its constructor received.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -35,21 +36,20 @@
         {
             StopWatching();
             watchers = new List<FileSystemWatcher>();
-            string[] array = Directory.GetLogicalDrives();
-            int i = 0;
-            while (i < array.Length)
-            {
-                string text = array[i];
-                if (Directory.Exists(text))
+            foreach (string drive in Directory.GetLogicalDrives())
+            {
+                if (Directory.Exists(drive))
                 {
                     try
                     {
-                        var fileSystemWatcher = new FileSystemWatcher();
-                        fileSystemWatcher.Filter = tempFileName;
-                        fileSystemWatcher.NotifyFilter = NotifyFilters.FileName;
+                        var fileSystemWatcher = new FileSystemWatcher
+                        {
+                            Filter = tempFileName,
+                            NotifyFilter = NotifyFilters.FileName,
+                            IncludeSubdirectories = true,
+                            Path = drive
+                        };
                         fileSystemWatcher.Created += OnWatcherCreated;
-                        fileSystemWatcher.IncludeSubdirectories = true;
-                        fileSystemWatcher.Path = text;
                         fileSystemWatcher.EnableRaisingEvents = true;
                         watchers.Add(fileSystemWatcher);
                     }
@@ -57,7 +57,6 @@
                     {
                     }
                 }
-                i++;
             }
         }
 
@@ -104,16 +103,16 @@
         /// </summary>
         public override object GetData(string format, bool autoConvert)
         {
-            if (string.Compare(format, "FileGroupDescriptorW", StringComparison.OrdinalIgnoreCase) == 0)
+            if (string.Equals(format, "FileGroupDescriptorW", StringComparison.OrdinalIgnoreCase))
             {
                 SetData("FileGroupDescriptorW", CreateFileGroupDescriptor());
             }
-            else if (string.Compare(format, "FileContents", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (string.Equals(format, "FileContents", StringComparison.OrdinalIgnoreCase))
             {
                 SetData("FileContents", CreateFileContents());
                 StartWatching();
             }
-            else if (string.Compare(format, "Performed DropEffect", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (string.Equals(format, "Performed DropEffect", StringComparison.OrdinalIgnoreCase))
             {
                 StopWatching();
             }
@@ -129,17 +128,22 @@
         {
             var memoryStream = new MemoryStream();
             memoryStream.Write(BitConverter.GetBytes(1), 0, 4);
-            var fileDescriptor = default(FILEDESCRIPTOR);
-            fileDescriptor.cFileName = tempFileName;
             var utcDateTime = new DateTime(2008, 1, 1).ToFileTimeUtc();
-            // The 64-bit file time is split into its high and low 32-bit halves for the FILETIME
-            // fields.
-            fileDescriptor.ftLastWriteTime.dwHighDateTime = (int)(utcDateTime >> 32);
-            fileDescriptor.ftLastWriteTime.dwLowDateTime = (int)(utcDateTime & 4294967295L);
-            fileDescriptor.nFileSizeHigh = 0U;
-            fileDescriptor.nFileSizeLow = 1U;
-            fileDescriptor.dwFileAttributes = 34U;
-            fileDescriptor.dwFlags = 16484U;
+            var fileDescriptor = new FILEDESCRIPTOR
+            {
+                cFileName = tempFileName,
+                // The 64-bit file time is split into its high and low 32-bit halves for the
+                // FILETIME fields.
+                ftLastWriteTime = new System.Runtime.InteropServices.ComTypes.FILETIME
+                {
+                    dwHighDateTime = (int)(utcDateTime >> 32),
+                    dwLowDateTime = (int)(utcDateTime & 4294967295L)
+                },
+                nFileSizeHigh = 0U,
+                nFileSizeLow = 1U,
+                dwFileAttributes = 34U,
+                dwFlags = 16484U
+            };
             // The struct is marshalled into unmanaged memory and copied back out to get its native
             // byte layout, and the buffer is freed even if marshalling throws.
             int size = Marshal.SizeOf(fileDescriptor);
@@ -164,10 +168,8 @@
         /// </summary>
         private MemoryStream CreateFileContents()
         {
-            MemoryStream memoryStream = null;
-            memoryStream = new MemoryStream();
-            byte[] array = new byte[1];
-            memoryStream.Write(array, 0, array.Length);
+            var memoryStream = new MemoryStream();
+            memoryStream.WriteByte(0);
             return memoryStream;
         }
 
@@ -262,31 +264,15 @@
     /// </summary>
     internal class NameMapping
     {
-        private string key;
-
-        private string value;
-
         public NameMapping(string key, string value)
         {
-            this.key = key;
-            this.value = value;
-        }
-
-        public string Key
-        {
-            get
-            {
-                return key;
-            }
-        }
-
-        public string Value
-        {
-            get
-            {
-                return value;
-            }
-        }
+            Key = key;
+            Value = value;
+        }
+
+        public string Key { get; private set; }
+
+        public string Value { get; private set; }
     }
 
     internal partial class FileOperation
@@ -323,18 +309,20 @@
         /// </summary>
         public bool Execute()
         {
-            var fileOp = default(ShellApi.SHFILEOPSTRUCT);
-            fileOp.hwnd = OwnerHandle;
-            fileOp.wFunc = (uint)Operation;
-            var text = BuildMultiString(SourceFiles);
-            var text2 = BuildMultiString(DestinationFiles);
-            fileOp.pFrom = Marshal.StringToHGlobalUni(text);
-            fileOp.pTo = Marshal.StringToHGlobalUni(text2);
-            // Only the low 16 bits of Flags survive this cast.
-            fileOp.fFlags = (ushort)Flags;
-            fileOp.lpszProgressTitle = ProgressTitle;
-            fileOp.fAnyOperationsAborted = 0;
-            fileOp.hNameMappings = IntPtr.Zero;
+            var sourceList = BuildMultiString(SourceFiles);
+            var destinationList = BuildMultiString(DestinationFiles);
+            var fileOp = new ShellApi.SHFILEOPSTRUCT
+            {
+                hwnd = OwnerHandle,
+                wFunc = (uint)Operation,
+                pFrom = Marshal.StringToHGlobalUni(sourceList),
+                pTo = Marshal.StringToHGlobalUni(destinationList),
+                // Only the low 16 bits of Flags survive this cast.
+                fFlags = (ushort)Flags,
+                lpszProgressTitle = ProgressTitle,
+                fAnyOperationsAborted = 0,
+                hNameMappings = IntPtr.Zero
+            };
             // Reset before the call so mappings from an earlier run never linger after this one.
             NameMappings = new NameMapping[0];
             var num = ShellApi.SHFileOperation(ref fileOp);
@@ -373,17 +361,17 @@
         /// </summary>
         private static string BuildMultiString(string[] items)
         {
-            var text = "";
             if (items == null)
             {
                 return "";
             }
-            for (var i = 0; i < items.Length; i++)
-            {
-                text = text + items[i] + '\0';
-            }
-            text += '\0';
-            return text;
+            var builder = new StringBuilder();
+            foreach (var item in items)
+            {
+                builder.Append(item).Append('\0');
+            }
+            builder.Append('\0');
+            return builder.ToString();
         }
     }
 }
